Loading a saved framing layout builds a complete second layout from the stored mesh, fills it with the starting connections meant for new meshes, then throws those connections away. Restoring should take only what it needs: the mesh, the edges around each face and the saved connections. New layouts must start as they do today, and loaded ones must come out identical, so the loading code is easier to trust.

The constructor does two jobs in one loop. For every topology edge it seeds a list holding 0.6, and it also records that edge under each face that borders it. Read needs only the second job, but the only way to get it is to construct a whole MeshStructureData, copy Mesh and FaceEdges off it, and use its ConnectionPoints purely as something of the right length to project over. The seeded values are ignored by the lambda, which is why its first parameter is an underscore. It works, but a reader has to check that no default position leaks into a loaded layout.

The cause is that working out face edges depends only on the mesh, while choosing 0.6 is a decision about new layouts. I separate them: a private static GetFaceEdges takes the mesh and returns the per-face lists, and the constructor keeps the seeding for itself. Read then sets its own Mesh, asks for the face edges and builds the connection lists straight from the dictionary, with no intermediate object. I considered a constructor overload that accepts ready-made connections, but Read fills an instance that already exists, so it would still have to create a second one and copy from it.

Take a mesh with one square face and four topology edges. Constructing from it today gives one face list containing 0, 1, 2 and 3 in some order fixed by the ascending loop, that is 0, 1, 2, 3, and four connection lists each holding 0.6. The new constructor gives the same. Now suppose that mesh is loaded with 0.25 and 0.6 saved for edge 0 and 0.5 for the rest. Today Read first creates four lists of 0.6, then replaces them with the saved ones; afterwards it creates only the saved ones. Either way edge 0 ends with 0.25 and 0.6, and the others with 0.5.

The details that must not shift are the key names and the count. Read still looks up "ConnectionPoints" followed by each index from zero up to the topology edge count, so existing documents are read by the same keys. The values are still copied with ToList, so each edge has its own growable list; that matters because connections are appended to an edge and grips overwrite positions by index. In the constructor, the seed list has to be created inside the Select, once per edge, or all edges would share one list. An edge between two faces must still appear under both, which the inner loop over connected faces keeps.

No public member changes, and code that creates the data from a mesh is unaffected. A test should pin a new two-face mesh, checking that the shared edge is in both face lists and every edge holds a single 0.6, and a save and load with uneven connections, checking that each edge gets back exactly its own positions. The comment in Read about the constructor sizing the arrays would become false, so it is reworded too.

@@ -57,21 +57,29 @@
         public MeshStructureData(Mesh mesh)
         {
             Mesh = mesh;
+            FaceEdges = GetFaceEdges(mesh);
+            // Every edge starts with one connection placed 0.6 of the way from its start.
+            ConnectionPoints = Enumerable.Range(0, mesh.TopologyEdges.Count).Select(_ => new List<double> { 0.6 }).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the topology edges around each face, in ascending edge order.
+        /// </summary>
+        private static List<int>[] GetFaceEdges(Mesh mesh)
+        {
             var edges = mesh.TopologyEdges;
 
-            FaceEdges = new List<int>[mesh.Faces.Count];
+            var faceEdges = new List<int>[mesh.Faces.Count];
             for(var i=0;i<mesh.Faces.Count;i++)
-            { FaceEdges[i] = new List<int>(); }
-
-            ConnectionPoints = new List<double>[edges.Count];
+            { faceEdges[i] = new List<int>(); }
+
             for (var i = 0; i < edges.Count; i++)
             {
-                // Every edge starts with one connection placed 0.6 of the way from its start.
-                ConnectionPoints[i] = new List<double> { 0.6 };
-
                 var faceIndices = edges.GetConnectedFaces(i);
-                foreach (var faceIndex in faceIndices) { FaceEdges[faceIndex].Add(i); }
-            }
+                foreach (var faceIndex in faceIndices) { faceEdges[faceIndex].Add(i); }
+            }
+
+            return faceEdges;
         }
 
         /// <summary>
@@ -192,13 +200,11 @@
             }
             if (dictionary.ContainsKey("Mesh"))
             {
-                // The constructor gives arrays sized to the stored mesh. Each edge's default list
-                // is then replaced by the list saved under "ConnectionPoints" plus that edge's
-                // index.
-                var data = new MeshStructureData((Mesh)dictionary["Mesh"]);
-                Mesh = data.Mesh;
-                FaceEdges = data.FaceEdges;
-                ConnectionPoints = data.ConnectionPoints.Select((_, i) => ((IEnumerable<double>)dictionary["ConnectionPoints" + i]).ToList()).ToArray();
+                Mesh = (Mesh)dictionary["Mesh"];
+                FaceEdges = GetFaceEdges(Mesh);
+                // Each edge's list is saved under "ConnectionPoints" plus that edge's index.
+                ConnectionPoints = Enumerable.Range(0, Mesh.TopologyEdges.Count)
+                    .Select(i => ((IEnumerable<double>)dictionary["ConnectionPoints" + i]).ToList()).ToArray();
             }
             return true;
         }
